A source volume offers a read-only list of its files, but that list stays empty, because reading the tree never records any file in it. There is also no way to ask the volume which files sit in a folder; a caller can only fetch one file whose name it already knows.

The list should hold every file on the volume, in tree order. It should also be possible to get the files of one folder by its path, optionally limited to an extension regardless of case, and optionally including subfolders. An unknown folder should give an empty result. Existing single-item lookups must behave as they do now.

The volume walks its tree once, in RegisterDirectory. For each directory that walk assigns DirectoryPath, stores the directory under the upper-cased path, sets Volume on every child and recurses into the children that are directories. A child that is a SourceFile gets its Volume and nothing more. Next to the path index the class keeps fileCollection, and GetFiles returns the read-only view over it, yet the walk never touches that collection.

So GetFiles promises something it does not deliver. The view is correct in itself: whatever goes into fileCollection shows through it. The field is private, though, so a caller cannot fill it, and the one place that meets every node passes the files by. Code that loops over GetFiles does nothing and gets no sign that the answer is wrong.

The second gap lies beside it. FindFile takes a file name and a folder path and returns one SourceFile or null, which suits a fixed name such as Title_root.xml, which the program already looks up this way. Disc folders mostly hold numbered files whose names are not known in advance. A caller who wants all playlists has to loop over the folder's children, cast each one and compare the extension itself.

For the volume-wide list I add the file in the walk, in a branch beside the directory check. The alternative is a separate pass over the tree after registration, but that visits every node again to learn what the first pass already knows. Filling the list on the first call to GetFiles is also possible, but then the collection would stay empty until somebody asks, and the path index beside it is already built eagerly.

The order follows from the walk. Children are visited as UDFChildren yields them, and a subdirectory is finished before its next sibling, so files and folders interleave exactly as they stand in the tree. I do not sort. Sorting would pick one meaning of order for everybody, and a caller who wants names in sequence can sort the result.

Take a root that holds a file index.bdmv followed by a folder BDMV, where BDMV holds a folder PLAYLIST with 00001.mpls, 00002.MPLS and notes.txt. Under the present lines GetFiles has a Count of 0 for this tree. With the new branch it has a Count of 4, in the order index.bdmv, 00001.mpls, 00002.MPLS, notes.txt. The folders themselves do not appear.

For the per-folder question I add FindFiles, which takes a directory path, an optional extension and an optional switch for subfolders. It resolves the folder through FindDirectory, so it accepts the same paths as the other index lookups. The DirectoryPath of a directory that a caller already holds, for example the PLAYLIST folder from BdmDirectory_Obtain, can be passed straight in. With that path and the extension mpls on the tree above, the result is 00001.mpls and 00002.MPLS; with no extension, notes.txt comes as well.

FindFiles could instead filter the list behind GetFiles by comparing folder paths. That needs each file to know its folder, and it needs a prefix comparison for subfolders, which is easy to get wrong when one folder's name begins with another's. Starting at the resolved directory and reading its UDFChildren avoids both, and it touches only the part of the tree that was asked for.

The extension is accepted with or without its dot, because both spellings are common and a silent empty result for one of them would be a trap. NormalizeExtension puts the dot in front when it is missing, so mpls and .mpls mean the same. The dot matters in the comparison: without it, a file called samplempls would match mpls. Null or an empty extension means no filter. The comparison is OrdinalIgnoreCase, in line with the class's habit of ignoring case in names, and it does not depend on the user's culture.

Subfolders are off by default. The plain question is what lies in this folder, and a caller who asks about BDMV probably does not expect everything beneath it. On the example tree, asking for BDMV without the switch gives an empty list, since its only child is a folder; with the switch it gives the three files in PLAYLIST. CollectFiles skips a directory entirely when the switch is off, so a folder whose name happens to end in the wanted extension is never reported as a file.

An unknown folder gives an empty list and not null. FindFile answers null when there is no file, which is sensible for a single item, but the caller of a list will loop over it, and null would only force an extra check there. The price is that a missing folder and an empty one look the same. A caller who needs the difference can ask FindDirectory first, and BdmDirectory_Obtain stays the way to insist on a required folder.

One corner deserves care. If two directories differ only in case, the index keeps the one registered later. The walk still visits both, so GetFiles contains the files of each, while FindFiles reaches only the directory that the index holds for that path. I leave that as it is, because it matches how every lookup through the index resolves the path, and merging two directories would be a new rule of its own.

The two results also differ in time. The list behind GetFiles is taken during construction, just like the path index, whereas FindFiles reads the children when it is called. If a tree were altered after the volume is built, the first would not follow. I assume a source tree is finished before it reaches the constructor, since the index already relies on that. What a caller does notice is that GetFiles is no longer empty, so any other code that reads it has to be checked for a hidden reliance on that. The constructor comment also has to say that the walk now needs the file collection as well as the dictionary.

Tests should build a small tree like the one above and pin the Count and the order of GetFiles, including a file that follows a folder among the same children. For FindFiles they should cover mpls and .mpls giving equal results, the upper-case name being matched, the subfolder switch in both positions, a folder named like a file, and an unknown path giving a Count of 0. A check that FindFile still returns the same SourceFile object that the lists contain ties the old lookup to the new ones.

@@ -2,10 +2,11 @@
  * Models one disc volume as a tree of SourceDirectory and SourceNode objects, and adds a path
  * index for fast lookup. The constructor takes a ready-built root directory and walks it once
  * through RegisterDirectory. That walk points every node at this volume, gives each directory its
- * DirectoryPath, and stores it in a dictionary keyed by that path in upper case. Lookups either
- * use that index (FindDirectory, FindNode, FindFile) or scan the tree directly
- * (BdmDirectory_Obtain, QuerySubDirectoryFirstSingleNodeByName). Two static helpers convert
- * between byte counts and 2048-byte sectors.
+ * DirectoryPath, and stores it in a dictionary keyed by that path in upper case. The same walk
+ * collects every file of the volume for GetFiles. Lookups either use the path index
+ * (FindDirectory, FindNode, FindFile, and FindFiles for its starting folder) or scan the tree
+ * directly (BdmDirectory_Obtain, QuerySubDirectoryFirstSingleNodeByName). Two static helpers
+ * convert between byte counts and 2048-byte sectors.
  */
 using System;
 using btFy13pd5uf4WC4h18;
@@ -25,6 +26,9 @@
 		/// differ only in case, the one registered later replaces the earlier one.
 		/// </summary>
 		private Dictionary<string, SourceDirectory> directoriesByPath;
+		/// <summary>
+		/// Every file of the volume, filled by RegisterDirectory in the order of its walk.
+		/// </summary>
 		private Collection<SourceFile> fileCollection;
 		/// <summary>
 		/// A read-only view over fileCollection, so anything added to fileCollection also shows
@@ -72,6 +76,11 @@
 		{
 			fileCollection = value;
 		}
+		/// <summary>
+		/// All files of the volume in tree order: children in their stored order, with the files of
+		/// a subdirectory standing where that subdirectory stands among its siblings. Use FindFiles
+		/// for the files of a single folder.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal ReadOnlyCollection<SourceFile> GetFiles()
 		{
@@ -104,7 +113,8 @@
 			SetRoot(rootDirectory);
 			// RegisterDirectory sets Volume only on children, so the root gets its Volume here.
 			rootDirectory.Volume = this;
-			// This needs the dictionary created above, and it must run after the root is stored.
+			// This needs the dictionary and the file collection created above, and it must run
+			// after the root is stored.
 			RegisterDirectory(rootDirectory);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,14 +130,19 @@
 			}
 			directory.DirectoryPath = directoryPath;
 			GetDirectoriesByPath()[directoryPath.ToUpper()] = directory;
-			// Every child node, file or directory, is tied to this volume, and each subdirectory
-			// is registered recursively. This is a depth-first walk.
+			// Every child node, file or directory, is tied to this volume. Each subdirectory is
+			// registered recursively, and each file joins the volume's file list. This is a
+			// depth-first walk, which also sets the order of that list.
 			foreach (SourceNode i in directory.UDFChildren)
 			{
 				i.Volume = this;
 				if (i is SourceDirectory)
 				{
 					RegisterDirectory(i as SourceDirectory);
+				}
+				else if (i is SourceFile)
+				{
+					GetFileCollection().Add(i as SourceFile);
 				}
 			}
 		}
@@ -269,5 +284,63 @@
 			SourceNode sourceNode = FindNode(directoryPath, fileName);
 			return sourceNode as SourceFile;
 		}
+
+		/// <summary>
+		/// The files in the folder with the given DirectoryPath, in tree order. An extension, with
+		/// or without its leading dot, limits the result to names that end in it, ignoring case.
+		/// Subfolders are searched only on request. An unknown folder gives an empty list.
+		/// </summary>
+		internal ReadOnlyCollection<SourceFile> FindFiles(string directoryPath, string extension = null, bool includeSubdirectories = false)
+		{
+			List<SourceFile> matches = new List<SourceFile>();
+			SourceDirectory directory = FindDirectory(directoryPath);
+			if (directory != null)
+			{
+				CollectFiles(directory, NormalizeExtension(extension), includeSubdirectories, matches);
+			}
+			return matches.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gives the extension with its leading dot, or null when there is nothing to filter by.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+			// The dot keeps "mpls" from matching a name such as "samplempls".
+			return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+		}
+
+		/// <summary>
+		/// Adds the matching files of one directory to matches, in the same order as the walk in
+		/// RegisterDirectory. A null extension matches every file.
+		/// </summary>
+		private static void CollectFiles(SourceDirectory directory, string extension, bool includeSubdirectories, List<SourceFile> matches)
+		{
+			foreach (SourceNode child in directory.UDFChildren)
+			{
+				SourceDirectory childDirectory = child as SourceDirectory;
+				if (childDirectory != null)
+				{
+					if (includeSubdirectories)
+					{
+						CollectFiles(childDirectory, extension, includeSubdirectories, matches);
+					}
+					continue;
+				}
+				SourceFile file = child as SourceFile;
+				if (file == null)
+				{
+					continue;
+				}
+				if (extension == null || child.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(file);
+				}
+			}
+		}
 	}
 }
